When the local player walks away from an Odin's Eye console, or the last camera is removed, the screen freezes on whatever frame it last showed and stays brightly lit as if it were still live. A newly built console, or one with no cameras in the world, shows whatever the new render texture happens to hold. Walking back into range can also mean waiting part of a render interval before the image moves again. The console should show a clear dark standby screen with dimmed emission whenever it has no live feed, and switch back to the live picture on the first update once a feed is available.

Today the console's Update method bails out in three situations: the network view is missing or invalid, there is no local player, or the player is farther away than the proximity distance. The texture is not touched in any of them, so the last rendered image stays on the screen. RenderActiveFeed behaves the same way: when GetActiveCamera returns null it simply does nothing. Meanwhile the material built in SetupOrbVisual uses the render texture as both the main texture and the emission map, with a fixed light-blue emission colour. The result is a screen that glows with a stale picture indefinitely.

The other gap is at creation. SetupOrbVisual calls Create on a fresh 384 by 288 ARGB32 texture and hands it to the material straight away. Unity makes no promise about what a newly created render texture contains, so until a camera renders into it the screen shows undefined content. A console that is never in range, or that lives in a world with no cameras, never gets past that state.

What I want is a single notion of "standby": the screen is cleared to a dark colour and the emission is dimmed. It is entered whenever there is no live feed and left the moment a feed render succeeds. I track it with a private bool, m_screenIdle, and three static colours: the standby fill, the live emission tint (the same 0.85, 0.95, 1 value used today) and a dim standby emission. Transitions go through two small methods, EnterStandby and ExitStandby. Both return early if the state is already what they would set, so calling them every frame costs a single comparison.

Clearing the texture uses the standard pattern: remember RenderTexture.active, bind the console's texture, call GL.Clear with the standby colour, then restore the previous binding. Restoring matters because the tests bind the feed texture as active to read its pixels. OnDestroy also compares RenderTexture.active against the texture before releasing it. I do not want a clear to leave the console's texture bound behind anyone's back. GL lives in UnityEngine, which the file already imports, so no new using is needed.

In SetupOrbVisual I clear the texture right after Create and set m_screenIdle to true. The initial emission colour then becomes the standby emission rather than the live tint, because the screen does start on standby. The comment above the emission block has to be rewritten: it currently says the feed is tinted light blue so the image shows regardless of lighting. That stays true while live, but the new state dims it.

In Update I leave the invalid network view case as a plain return. That path covers placement ghosts and objects that are not yet or no longer networked. A placement ghost or a console not yet networked has never rendered, so it is already on standby from setup and there is nothing to freeze. The missing local player and out-of-range cases both call EnterStandby before returning. Entering on a null local player covers the player dying or logging out. On a dedicated server the local player is always null, but the console starts on standby there, so the call is a no-op and no GL work happens per frame.

RenderActiveFeed gets both sides. After a successful RenderToTexture it calls ExitStandby, which restores the live emission. If there is no active camera, or the texture is gone, it calls EnterStandby. This covers the case where cameras are destroyed while the player stands at the console. Today the screen would keep the destroyed camera's last frame; after this change it drops to standby on the next throttled render.

The throttle itself gains one condition: Update renders when the timer has reached the interval or when the screen is on standby. Without that, a player who walks back into range could wait up to a full interval for motion. The timer only accumulates while in range, so any leftover from before they left carries over unpredictably.

One consequence needs thinking through. With no cameras in the world, m_screenIdle stays true, so an in-range Update calls RenderActiveFeed every frame rather than at the configured rate. I accept that. The call amounts to a Count check in GetActiveCamera returning null, followed by an EnterStandby that returns immediately. No rendering or clearing happens, so the throttle still protects the expensive path. The timer keeps being reset to zero on each of those calls, which the field's comment already describes.

I considered handling the out-of-range case more cheaply, by rendering one last frame and stopping, or by just setting the emission colour without clearing. Neither fixes the underlying problem, which is that the screen's content stops meaning anything once the feed stops. Nor would either help the fresh-texture case. Clearing once on each transition into standby is a single GL.Clear, far cheaper than any camera render, and it happens only on the edge, not every frame.

I also looked at giving the invalid network view branch the same standby call, for symmetry. It adds nothing, since a console whose view becomes invalid is typically being torn down. I keep the early return so behaviour there is exactly as it is now.

A concrete example: the proximity distance is unbound, so maxDist is 18, and the player stands 25 units away. Today Update returns and the texture keeps its last frame at full emission. With the change, the first such frame clears the texture to the standby colour and sets the dim emission; later frames at 25 units do nothing. If the player then steps to 10 units with one camera present, the old code adds Time.deltaTime to whatever timer was left over and renders only once it reaches 0.1 at the default 10 fps. The new code sees m_screenIdle is true, renders on that very frame, resets the timer to zero and restores the live emission. From then on the usual 0.1-second throttle applies.

A second example is a freshly built console with zero cameras and the player at 5 units. Today the texture is never written and shows undefined contents. Now it shows the standby colour from setup, and every in-range frame confirms there is still no camera without doing any drawing.

Callers keep working unchanged. FeedTexture is the same object, GetActiveCamera and CycleCamera are untouched, and the screen material's mainTexture is still the feed texture, so the test comparing the two still holds. What a test can newly pin down is this: reading a far console's FeedTexture gives the standby colour, where before it gave undefined content. The near console's texture holds rendered feed pixels after an Update in range. Moving the player out of range and updating again turns the near console's texture back to the standby colour. ScryingSession probably renders through the camera directly rather than through the console screen, which still has to be checked, but even if it reads FeedTexture the player sits at the console during scrying and the feed stays live. The file header comment also describes Update's job, so I extend it to mention the standby behaviour.

@@ -3,7 +3,9 @@
  * a full-screen scrying view. On wake it finds or creates the screen object, allocates its own
  * render texture and gives the screen renderer a private material that displays that texture.
  * While the local player is within range, Update throttles rendering to the configured rate and
- * has the selected OdinsEyeCamera draw into the texture. The selected feed index is kept in the
+ * has the selected OdinsEyeCamera draw into the texture. When the player is absent or out of
+ * range, or no camera exists, the screen drops to a dark standby image with dimmed emission
+ * instead of freezing on its last frame. The selected feed index is kept in the
  * networked ZDO when the view is valid, with a local field used otherwise. Enabled consoles are
  * listed in the static AllOrbs registry.
  */
@@ -37,6 +39,15 @@
         /// cycle.
         /// </summary>
         private int m_selectedCameraIndex;
+        /// <summary>
+        /// True while the screen shows the standby image instead of a live feed. Starts true
+        /// because SetupOrbVisual clears the new texture to the standby colour.
+        /// </summary>
+        private bool m_screenIdle;
+
+        private static readonly Color StandbyScreenColor = new Color(0.02f, 0.04f, 0.07f, 1f);
+        private static readonly Color LiveEmissionColor = new Color(0.85f, 0.95f, 1f);
+        private static readonly Color StandbyEmissionColor = new Color(0.1f, 0.12f, 0.15f);
 
         public RenderTexture FeedTexture => m_renderTexture;
 
@@ -132,6 +143,10 @@
             m_renderTexture.wrapMode = TextureWrapMode.Clamp;
             m_renderTexture.filterMode = FilterMode.Bilinear;
             m_renderTexture.Create();
+            // A freshly created render texture holds undefined contents, so the screen starts on
+            // the standby image until the first feed render replaces it.
+            ClearFeed(StandbyScreenColor);
+            m_screenIdle = true;
 
             // Prepare unique material
             Shader pieceShader = OdinsEyeGlb.FindPieceShader();
@@ -155,11 +170,12 @@
                 m_orbMaterial.SetTexture("_MainTex", m_renderTexture);
 
             // When the shader supports emission, the feed is also the emission map, tinted light
-            // blue, so the screen shows its image regardless of scene lighting.
+            // blue while live so the screen shows its image regardless of scene lighting, and
+            // dimmed while on standby. The screen starts on standby.
             if (m_orbMaterial.HasProperty("_EmissionColor"))
             {
                 m_orbMaterial.EnableKeyword("_EMISSION");
-                m_orbMaterial.SetColor("_EmissionColor", new Color(0.85f, 0.95f, 1f));
+                m_orbMaterial.SetColor("_EmissionColor", StandbyEmissionColor);
                 m_orbMaterial.SetTexture("_EmissionMap", m_renderTexture);
             }
 
@@ -192,14 +208,24 @@
             // inside the proximity distance.
             if (m_nview == null || !m_nview.IsValid()) return;
 
+            // Without a nearby local player the screen goes to standby rather than holding its
+            // last frame.
             Player player = Player.m_localPlayer;
-            if (player == null) return;
+            if (player == null)
+            {
+                EnterStandby();
+                return;
+            }
 
             // Distance check
             float dist = Vector3.Distance(transform.position, player.transform.position);
             // Uses 18 as the range while the config entry is not bound.
             float maxDist = OdinsEyePlugin.ProximityDistance != null ? OdinsEyePlugin.ProximityDistance.Value : 18f;
-            if (dist > maxDist) return;
+            if (dist > maxDist)
+            {
+                EnterStandby();
+                return;
+            }
 
             // Live render interval
             int fps = OdinsEyePlugin.OrbRenderFps != null ? OdinsEyePlugin.OrbRenderFps.Value : 10;
@@ -209,7 +235,9 @@
             float interval = 1f / fps;
 
             m_renderTimer += Time.deltaTime;
-            if (m_renderTimer >= interval)
+            // A screen on standby renders on the first in-range frame so the feed appears at once
+            // instead of after leftover interval time.
+            if (m_screenIdle || m_renderTimer >= interval)
             {
                 // Resetting to zero drops leftover time: at 10 fps with 0.07-second frames,
                 // renders happen at 0.14 s, not 0.1 s.
@@ -224,7 +252,51 @@
             if (activeCam != null && m_renderTexture != null)
             {
                 activeCam.RenderToTexture(m_renderTexture);
-            }
+                ExitStandby();
+            }
+            else
+            {
+                EnterStandby();
+            }
+        }
+
+        /// <summary>
+        /// Clears the screen to the standby colour and dims the emission; does nothing if the
+        /// screen is already on standby.
+        /// </summary>
+        private void EnterStandby()
+        {
+            if (m_screenIdle) return;
+            m_screenIdle = true;
+            ClearFeed(StandbyScreenColor);
+            SetEmission(StandbyEmissionColor);
+        }
+
+        /// <summary>
+        /// Restores the live emission tint after a feed render; does nothing if already live.
+        /// </summary>
+        private void ExitStandby()
+        {
+            if (!m_screenIdle) return;
+            m_screenIdle = false;
+            SetEmission(LiveEmissionColor);
+        }
+
+        private void SetEmission(Color color)
+        {
+            if (m_orbMaterial != null && m_orbMaterial.HasProperty("_EmissionColor"))
+                m_orbMaterial.SetColor("_EmissionColor", color);
+        }
+
+        private void ClearFeed(Color color)
+        {
+            if (m_renderTexture == null) return;
+            // The previous active target is restored so callers that bound their own texture keep
+            // it.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = m_renderTexture;
+            GL.Clear(true, true, color);
+            RenderTexture.active = previous;
         }
 
         public OdinsEyeCamera GetActiveCamera()
